When the pick-list is refilled with fewer items than it has rows, the spare rows still show labels from the earlier list. Only current items should appear, however many rows exist. An empty list should show no highlight bar, and confirming on it should do nothing.

The drawing loop in UpdateListDisplay stops as soon as ii reaches itemList.Count, so it only ever writes rows that have an item. A row past the end of the list is never touched and keeps its last text. The controls menu clears and refills this drop-down, probably once per input type, so a long list followed by a short one is a normal path. Take five rows, 12 items, then a refill with 3 and the selection at 0: topItem is 0, rows 0 to 2 get the new labels, and rows 3 and 4 still show two old ones that cannot be reached. With the new loop those two rows become empty strings.

An empty list is the extreme of the same fault. The loop body never runs, so all the old labels stay, with the highlight under one of them. Releasing select then reads itemList[currentSelection], which for selection 0 and a count of 0 throws an ArgumentOutOfRangeException. After the change every row is blank, the highlight is inactive, and the select branch is not entered, so no callback is sent. The same condition covers a list that has not been created yet, where the read fails on null today.

I could blank the rows at the moment the list is cleared, but that ties list handling to row objects that may not be built yet. The display pass already rewrites the rows, so it is the natural place to make them match the list. Since the loop now runs past the last item, a fixed bound of 5 would index outside visibleEntries whenever fewer rows were built, even for a short list that draws safely today. I therefore bound it by visibleEntries.Length. With five rows that is the same limit; with more, the later rows now get text too.

The highlight has to come back when items return, so its active state is set on every pass from the count, not only switched off. A test should go from 12 items to 3 and check that the last two of five rows are empty, then go to none and check that the highlight is inactive and that select sends nothing, then refill and check that the highlight returns and select reports the current item's id and text.

@@ -293,11 +293,17 @@
 			// The selection is kept at the top row until the list end is reached, then the view
 			// stops and the highlight moves down: 12 items, selection 9 gives top 7.
 			int topItem = Mathf.Max(0, Mathf.Min(currentSelection, itemList.Count - visibleItemCount));	//Calculate top of the visible part of the item display...
-			// The loop stops at 5 regardless of visibleItemCount, and rows past the list end keep
-			// whatever text they last showed.
-			for (int vi = 0, ii = topItem; vi < 5 && ii < itemList.Count; vi++, ii++) {	//For each visible item
+			// An empty list has no current item, so there is nothing to highlight.
+			highlight.SetActive(itemList.Count > 0);
+			// Every row is written on each pass, so rows past the list end are blanked and do not
+			// keep text from an earlier, longer list.
+			for (int vi = 0, ii = topItem; vi < visibleEntries.Length; vi++, ii++) {	//For each visible row
 				GameObject gameObject = visibleEntries[vi];
 				Text text = gameObject.GetComponent<Text>();
+				if (ii >= itemList.Count) {	//No item for this row
+					text.text = string.Empty;
+					continue;
+				}
 				text.text = itemList[ii].text;	//Draw the corresponding text item...
 				if (ii == currentSelection) {	//And if this is the current selection...
 					float vPosn = (2 - vi) * visibleItemHeight;	//Move the highlight to under the current item 
@@ -364,7 +370,10 @@
 		if (c != null) {
 			// The selection is sent on release, not press, so the press that opened this menu
 			// cannot also choose an item.
-			if (c.SelectReleased || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return)) {
+			// With no current item, e.g. an empty list, there is nothing to select and the release
+			// is ignored.
+			if ((c.SelectReleased || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return))
+				&& itemList != null && itemList.Count > currentSelection) {
 				//Report the current item as the selection using all the callbacks
 				selectionReturnValue = itemList[currentSelection].id;
 				selectionReturnString = itemList[currentSelection].text;
